Each strip in this Aroon band chart shows only which line leads, not by how much. A period whose up line is one point ahead looks the same as one that is a hundred ahead, so a marginal reading and a decisive trend cannot be told apart. Strips should look visibly denser on bars where the up and down lines are 50 points or more apart, in either direction, in the colour they have today. The score, its average, the 50 line and existing strips must stay as they are, and any extra output series must follow the current ones.

Each period is reduced to a flag the moment it is read. The lines for A5 through A50 subtract the down line from the up line, compare the result with zero and keep only 1 or 0. The difference itself exists only inside that expression, so nothing further down can tell a narrow lead from a wide one. The fills then test the flag alone: RGN_50U paints when A50 is 1 and RGN_50D when it is 0.

Take the 90 period with an up line at 60 and a down line at 40. The difference is 20, A50 is 1, and the strip gets Brush#70008000. Now take up at 100 and down at 20. The difference is 80, A50 is again 1, and the strip gets the same brush. The second bar describes a much firmer trend, yet the two are drawn identically. The same happens on the down side, where differences of -5 and -95 both end in Brush#70800000.

The first thing I need is the difference as a series in its own right. I give each period one, Diff5 to Diff50, numbered like the flags so that the pairs are easy to match. Each flag then becomes a test of its own difference against zero. The lookup strings and the comparison are unchanged, so every flag keeps its value on every bar, including the tie, which still counts as up. The score described just below the flags is built from them, so it has no reason to move.

Next I need a limit. Aroon lines run from 0 to 100, so their difference runs from -100 to 100, and 50 is the halfway mark on either side. I keep it as a local const int, StrongGap, beside the differences. As an integer constant it takes part in the comparisons the same way the literal 0 already does in the flag lines, so I am not relying on some new form of operand. It also puts the number in a single place if someone wants a stricter or looser reading.

For the drawing, I add two more fills per strip over the same pair of tracks. One paints when the difference is at least StrongGap, the other when it is at most -StrongGap. They reuse the two brushes the strip already has. The brush value starts with 70, which I read as a partly transparent alpha of about 0.44, so laying the same colour down twice should give about 0.69 coverage. That is denser in the same hue, which is what a stronger reading of the same direction should look like.

Using the same colour twice has a practical benefit: the result does not depend on which of the two layers is painted first. With a separate, darker brush on top, the mix would depend on the drawing order, and I would have to establish how the platform orders fills. It also leaves the meaning of the two colours alone, so a reader of the chart has nothing new to learn beyond denser meaning wider.

The alternative the code suggests is to narrow the existing fills to the weak cases and add separate strong ones, so that one fill always owns the bar. That would mean changing the condition of all twenty current fills, and RGN_50U would stop meaning that the A50 flag is 1. Anyone who picks that series out of the package would get something different. Layering leaves each current fill exactly as it is and only adds to it.

Another route is to weight the score by the differences. I reject it because the score has a clear reading today: the comment below the flags says ten flags sum to 0–10 and are multiplied by 10, with seven flags giving 70. Mixing strength into that number would change what a level of 50 means. The missing information belongs to the individual period, and the strip is where that period is already shown.

The track swap needs a check, because track1_AR50 and track2_AR50 exchange edges when the flag changes. A difference of 50 or more always implies a flag of 1, and one of -50 or less always implies 0. So a strong fill only paints on bars where the ordinary fill of the same direction paints too, with the tracks in the same arrangement. I pass the tracks in the same order as the existing fills, so both layers cover the same area.

Going back to the two bars under the new lines: with up at 60 and down at 40, Diff50 is 20, A50 is 1, RGN_50U paints and neither strong fill does, so the bar looks as it does now. With up at 100 and down at 20, Diff50 is 80, A50 is 1, and both RGN_50U and RGN_50US paint. Mirroring that bar gives -80, a flag of 0, and RGN_50D with RGN_50DS. The direction and the strip stay put in every case, and only the density differs.

The boundaries are inclusive on both sides. A difference of exactly 50 is strong up, exactly -50 is strong down, and 49 or -49 gets the single layer. A tie gives 0, which is up and never strong. Since StrongGap is positive, the two strong conditions can never hold together. For early bars without enough history, I expect the comparisons to behave as the existing ones do on the same lookups, but how the platform treats missing values in a fill condition still has to be checked on a chart.

The order of the returned array matters more than it seems, since a saved layout or another formula could probably address a series by position. I therefore put all twenty new fills after RGN_5D, top strip first, instead of slotting each pair in beside its own strip. Everything from Total to RGN_5D keeps its index. The price is that a strip's six series are no longer side by side in the list, which the comment above the return explains.

Some comments would become untrue if left alone. The one above the top strip's fills says that exactly one fill paints the strip on any bar, which from now on holds only for the ordinary pair. The file header describes a strip as having one brush or the other, and the output comment counts two fills per strip and names only the bands and flags as unreturned inputs. All three need the second layer, and the last one also needs the differences.

A test should feed known up and down values for one period and assert which of its four fills is active at 80, 50, 49, 0, -49, -50 and -80. It should also confirm that the flags match the sign rule at each of those values, and that the first forty-three returned series sit where they do now, with the twenty new ones behind them. The appearance needs a look by eye, mainly to see that the double layer stands out clearly without hiding the score lines.

@@ -4,7 +4,9 @@
  * summed into a 0–100 score, which is drawn with a 3-bar moving average and a fixed line at 50.
  * Each flag also gets its own horizontal strip between fixed levels running from 100 down to 0. A
  * strip is painted with one brush when its flag is 1 and another when it is 0, and the longest
- * period sits at the top. All series are built in one pass inside Run and returned together as a
+ * period sits at the top. On bars where the up and down lines are at least 50 points apart, the
+ * same brush is laid over the strip a second time, so a wide lead looks denser than a narrow
+ * one. All series are built in one pass inside Run and returned together as a
  * single package.
  */
 using JalveVel.Edge.Scripting;
@@ -44,19 +46,35 @@
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs( $"Width2,ColorBlack" );
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs( $"Width2,ColorBlack" );
 
-            // Each flag is 1 when Aroon up minus Aroon down for its period is zero or positive,
-            // and 0 otherwise, so a tie counts as up. The periods run 9, 18, … 90, while the names
-            // A5 … A50 number the flags in steps of 5.
-            FormulaData A5 = IF( FML( "Aroon(9)[UP]" ) - FML( "Aroon(9)[DOWN]" ) >= 0,1,0 ); A5.Name = "A5";
-            FormulaData A10 = IF( FML( "Aroon(18)[UP]" ) - FML( "Aroon(18)[DOWN]" ) >= 0, 1, 0 ); A10.Name = "A10";
-            FormulaData A15 = IF( FML( "Aroon(27)[UP]" ) - FML( "Aroon(27)[DOWN]" ) >= 0, 1, 0 ); A15.Name = "A15";
-            FormulaData A20 = IF( FML( "Aroon(36)[UP]" ) - FML( "Aroon(36)[DOWN]" ) >= 0, 1, 0 ); A20.Name = "A20";
-            FormulaData A25 = IF( FML( "Aroon(45)[UP]" ) - FML( "Aroon(45)[DOWN]" ) >= 0, 1, 0 ); A25.Name = "A25";
-            FormulaData A30 = IF( FML( "Aroon(54)[UP]" ) - FML( "Aroon(54)[DOWN]" ) >= 0, 1, 0 ); A30.Name = "A30";
-            FormulaData A35 = IF( FML( "Aroon(63)[UP]" ) - FML( "Aroon(63)[DOWN]" ) >= 0, 1, 0 ); A35.Name = "A35";
-            FormulaData A40 = IF( FML( "Aroon(72)[UP]" ) - FML( "Aroon(72)[DOWN]" ) >= 0, 1, 0 ); A40.Name = "A40";
-            FormulaData A45 = IF( FML( "Aroon(81)[UP]" ) - FML( "Aroon(81)[DOWN]" ) >= 0, 1, 0 ); A45.Name = "A45";
-            FormulaData A50 = IF( FML( "Aroon(90)[UP]" ) - FML( "Aroon(90)[DOWN]" ) >= 0, 1, 0 ); A50.Name = "A50";
+            // A lead of this many points or more, up or down, counts as strong. Aroon lines run
+            // from 0 to 100, so the difference between them runs from -100 to 100.
+            const int StrongGap = 50;
+
+            // Aroon up minus Aroon down for each period. The periods run 9, 18, … 90, while the
+            // names Diff5 … Diff50 and A5 … A50 number the series in steps of 5.
+            FormulaData Diff5 = FML( "Aroon(9)[UP]" ) - FML( "Aroon(9)[DOWN]" ); Diff5.Name = "Diff5";
+            FormulaData Diff10 = FML( "Aroon(18)[UP]" ) - FML( "Aroon(18)[DOWN]" ); Diff10.Name = "Diff10";
+            FormulaData Diff15 = FML( "Aroon(27)[UP]" ) - FML( "Aroon(27)[DOWN]" ); Diff15.Name = "Diff15";
+            FormulaData Diff20 = FML( "Aroon(36)[UP]" ) - FML( "Aroon(36)[DOWN]" ); Diff20.Name = "Diff20";
+            FormulaData Diff25 = FML( "Aroon(45)[UP]" ) - FML( "Aroon(45)[DOWN]" ); Diff25.Name = "Diff25";
+            FormulaData Diff30 = FML( "Aroon(54)[UP]" ) - FML( "Aroon(54)[DOWN]" ); Diff30.Name = "Diff30";
+            FormulaData Diff35 = FML( "Aroon(63)[UP]" ) - FML( "Aroon(63)[DOWN]" ); Diff35.Name = "Diff35";
+            FormulaData Diff40 = FML( "Aroon(72)[UP]" ) - FML( "Aroon(72)[DOWN]" ); Diff40.Name = "Diff40";
+            FormulaData Diff45 = FML( "Aroon(81)[UP]" ) - FML( "Aroon(81)[DOWN]" ); Diff45.Name = "Diff45";
+            FormulaData Diff50 = FML( "Aroon(90)[UP]" ) - FML( "Aroon(90)[DOWN]" ); Diff50.Name = "Diff50";
+
+            // Each flag is 1 when the difference for its period is zero or positive, and 0
+            // otherwise, so a tie counts as up.
+            FormulaData A5 = IF( Diff5 >= 0, 1, 0 ); A5.Name = "A5";
+            FormulaData A10 = IF( Diff10 >= 0, 1, 0 ); A10.Name = "A10";
+            FormulaData A15 = IF( Diff15 >= 0, 1, 0 ); A15.Name = "A15";
+            FormulaData A20 = IF( Diff20 >= 0, 1, 0 ); A20.Name = "A20";
+            FormulaData A25 = IF( Diff25 >= 0, 1, 0 ); A25.Name = "A25";
+            FormulaData A30 = IF( Diff30 >= 0, 1, 0 ); A30.Name = "A30";
+            FormulaData A35 = IF( Diff35 >= 0, 1, 0 ); A35.Name = "A35";
+            FormulaData A40 = IF( Diff40 >= 0, 1, 0 ); A40.Name = "A40";
+            FormulaData A45 = IF( Diff45 >= 0, 1, 0 ); A45.Name = "A45";
+            FormulaData A50 = IF( Diff50 >= 0, 1, 0 ); A50.Name = "A50";
 
             // The ten flags sum to 0–10, so multiplying by 10 gives a score from 0 to 100 in steps
             // of 10; for example, seven flags at 1 give 70.
@@ -74,8 +92,9 @@
             // holds which edge changes.
             FormulaData track1_AR50 = IF( A50 == 1, band1, band2 ); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs( $"width2,ColorBlack" );
             FormulaData track2_AR50 = IF( A50 == 1, band2, band1 ); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs( $"width2,ColorBlack" );
-            // The two fills use opposite conditions on the same flag, so on any bar exactly one of
-            // them paints the strip: the first brush when the flag is 1, the second when it is 0.
+            // These two fills use opposite conditions on the same flag, so on any bar exactly one
+            // of them paints the strip: the first brush when the flag is 1, the second when it is
+            // 0. The strong fills further down add a second layer on bars with a wide lead.
             FormulaData RGN_50U = FILLRGN( A50 == 1, track1_AR50, track2_AR50 ); RGN_50U.SetAttrs( $"Brush#70008000" );
             FormulaData RGN_50D = FILLRGN( A50 == 0, track1_AR50, track2_AR50 ); RGN_50D.SetAttrs( $"Brush#70800000" );
 
@@ -128,6 +147,30 @@
             FormulaData RGN_5U = FILLRGN( A5 == 1, track1_AR5, track2_AR5 ); RGN_5U.SetAttrs( $"Brush#70008000" );
             FormulaData RGN_5D = FILLRGN( A5 == 0, track1_AR5, track2_AR5 ); RGN_5D.SetAttrs( $"Brush#70800000" );
 
+            // Strong fills, top strip to bottom. Each repeats the brush of its strip's ordinary
+            // fill over the same tracks, so the strip looks denser when the lead is StrongGap or
+            // more. A strong lead always agrees with the flag, so the two layers never mix colours.
+            FormulaData RGN_50US = FILLRGN( Diff50 >= StrongGap, track1_AR50, track2_AR50 ); RGN_50US.SetAttrs( $"Brush#70008000" );
+            FormulaData RGN_50DS = FILLRGN( Diff50 <= -StrongGap, track1_AR50, track2_AR50 ); RGN_50DS.SetAttrs( $"Brush#70800000" );
+            FormulaData RGN_45US = FILLRGN( Diff45 >= StrongGap, track1_AR45, track2_AR45 ); RGN_45US.SetAttrs( $"Brush#70008000" );
+            FormulaData RGN_45DS = FILLRGN( Diff45 <= -StrongGap, track1_AR45, track2_AR45 ); RGN_45DS.SetAttrs( $"Brush#70800000" );
+            FormulaData RGN_40US = FILLRGN( Diff40 >= StrongGap, track1_AR40, track2_AR40 ); RGN_40US.SetAttrs( $"Brush#70008000" );
+            FormulaData RGN_40DS = FILLRGN( Diff40 <= -StrongGap, track1_AR40, track2_AR40 ); RGN_40DS.SetAttrs( $"Brush#70800000" );
+            FormulaData RGN_35US = FILLRGN( Diff35 >= StrongGap, track1_AR35, track2_AR35 ); RGN_35US.SetAttrs( $"Brush#70008000" );
+            FormulaData RGN_35DS = FILLRGN( Diff35 <= -StrongGap, track1_AR35, track2_AR35 ); RGN_35DS.SetAttrs( $"Brush#70800000" );
+            FormulaData RGN_30US = FILLRGN( Diff30 >= StrongGap, track1_AR30, track2_AR30 ); RGN_30US.SetAttrs( $"Brush#70008000" );
+            FormulaData RGN_30DS = FILLRGN( Diff30 <= -StrongGap, track1_AR30, track2_AR30 ); RGN_30DS.SetAttrs( $"Brush#70800000" );
+            FormulaData RGN_25US = FILLRGN( Diff25 >= StrongGap, track1_AR25, track2_AR25 ); RGN_25US.SetAttrs( $"Brush#70008000" );
+            FormulaData RGN_25DS = FILLRGN( Diff25 <= -StrongGap, track1_AR25, track2_AR25 ); RGN_25DS.SetAttrs( $"Brush#70800000" );
+            FormulaData RGN_20US = FILLRGN( Diff20 >= StrongGap, track1_AR20, track2_AR20 ); RGN_20US.SetAttrs( $"Brush#70008000" );
+            FormulaData RGN_20DS = FILLRGN( Diff20 <= -StrongGap, track1_AR20, track2_AR20 ); RGN_20DS.SetAttrs( $"Brush#70800000" );
+            FormulaData RGN_15US = FILLRGN( Diff15 >= StrongGap, track1_AR15, track2_AR15 ); RGN_15US.SetAttrs( $"Brush#70008000" );
+            FormulaData RGN_15DS = FILLRGN( Diff15 <= -StrongGap, track1_AR15, track2_AR15 ); RGN_15DS.SetAttrs( $"Brush#70800000" );
+            FormulaData RGN_10US = FILLRGN( Diff10 >= StrongGap, track1_AR10, track2_AR10 ); RGN_10US.SetAttrs( $"Brush#70008000" );
+            FormulaData RGN_10DS = FILLRGN( Diff10 <= -StrongGap, track1_AR10, track2_AR10 ); RGN_10DS.SetAttrs( $"Brush#70800000" );
+            FormulaData RGN_5US = FILLRGN( Diff5 >= StrongGap, track1_AR5, track2_AR5 ); RGN_5US.SetAttrs( $"Brush#70008000" );
+            FormulaData RGN_5DS = FILLRGN( Diff5 <= -StrongGap, track1_AR5, track2_AR5 ); RGN_5DS.SetAttrs( $"Brush#70800000" );
+
             // Text display is switched off for all twenty track series; the fill, score and
             // reference series are not passed here.
             SETTEXTVISIBLE( track1_AR5, false );
@@ -162,8 +205,10 @@
 
 
             // The output lists the three score lines first, then each strip's two tracks and two
-            // fills, from the top strip to the bottom. The band and flag series are not returned
-            // themselves; they serve only as inputs to the returned ones.
+            // ordinary fills, from the top strip to the bottom. The strong fills follow at the end
+            // in the same strip order, so the series before them keep their positions. The band,
+            // difference and flag series are not returned themselves; they serve only as inputs to
+            // the returned ones.
             return new FormulaPackage( new FormulaData[] { Total, TotalA, Num, track1_AR50, track2_AR50, RGN_50U, RGN_50D,
                                        track1_AR45, track2_AR45, RGN_45U, RGN_45D,
                                        track1_AR40, track2_AR40, RGN_40U, RGN_40D,
@@ -173,7 +218,17 @@
                                        track1_AR20, track2_AR20, RGN_20U, RGN_20D,
                                        track1_AR15, track2_AR15, RGN_15U, RGN_15D,
                                        track1_AR10, track2_AR10, RGN_10U, RGN_10D,
-                                       track1_AR5, track2_AR5, RGN_5U, RGN_5D }, "" );
+                                       track1_AR5, track2_AR5, RGN_5U, RGN_5D,
+                                       RGN_50US, RGN_50DS,
+                                       RGN_45US, RGN_45DS,
+                                       RGN_40US, RGN_40DS,
+                                       RGN_35US, RGN_35DS,
+                                       RGN_30US, RGN_30DS,
+                                       RGN_25US, RGN_25DS,
+                                       RGN_20US, RGN_20DS,
+                                       RGN_15US, RGN_15DS,
+                                       RGN_10US, RGN_10DS,
+                                       RGN_5US, RGN_5DS }, "" );
         }
 
         /// <summary>
